ScriptModule carries boilerplate that does no work: a constructor with an empty body, and an activation callback that only passes its argument on. The locator registration is also one very long line. Simplify this so the registration reads at a glance, with container behaviour and public use unchanged.

ScriptModule declares a public parameterless constructor with an empty body and a summary that says only "Constructor". In Load, the whole registration of ScriptServiceLocator sits on one line: two exposed services, the lifetime and the activation hook. The hook is a lambda, args => OnScriptServiceLocatorActivated(args), which takes one argument and gives it unchanged to a method of the same shape. None of this is wrong, but a reader has to check that the constructor and the lambda really do nothing before reaching the facts that matter.

I drop the constructor, because the class is not abstract and declares no other one, so the language supplies an equivalent public parameterless constructor. I pass OnScriptServiceLocatorActivated directly as the handler: it is a static void method taking IActivatedEventArgs<ScriptServiceLocator>, which is what the hook hands over for this registration. I put each registration step on its own line. Inlining the handler body into Load would also remove the indirection, but it would mix registration with activation work, so I keep the method separate.

AsSelf has to stay even though it looks redundant: once As<IScriptServiceLocator> is given, Autofac no longer exposes the concrete type by default. SingleInstance stays too, since the comment above the registration relies on the handler running once per container. I keep the order of the calls, and that comment remains true as it stands.

For example, new ScriptModule() compiles today through the declared constructor and afterwards through the implicit one, with the same result. Resolving IScriptServiceLocator and then ScriptServiceLocator from one container gives the same instance and one handler call, both now and afterwards; the only difference is that the call no longer passes through the lambda. A test should pin down exactly that: both service types resolve to one shared instance, and activation happens once. Such a test probably needs stub registrations for whatever the handler resolves.

@@ -25,20 +25,17 @@
     /// </summary>
     public class ScriptModule : Module
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ScriptModule()
-        {
-        }
-
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             // OnActivated runs when the single instance is first created, so the statics are
             // filled once per container holding this registration. A second container built with
             // this module would overwrite them.
-            builder.RegisterType<ScriptServiceLocator>().AsSelf().As<IScriptServiceLocator>().SingleInstance().OnActivated(args => OnScriptServiceLocatorActivated(args));
+            builder.RegisterType<ScriptServiceLocator>()
+                .AsSelf()
+                .As<IScriptServiceLocator>()
+                .SingleInstance()
+                .OnActivated(OnScriptServiceLocatorActivated);
         }
 
         private static void OnScriptServiceLocatorActivated(IActivatedEventArgs<ScriptServiceLocator> e)
